The exported yearly product report does not stand on its own. Its heading takes the year from the combo box at export time, so if the selection has changed since the report was generated, the document carries the wrong year. It also never says which category the figures cover, and "año" runs straight into the number. There is no overall figure per month either, so readers have to add up the rows themselves. The export should state the year and, where categories can be chosen, the category its rows were generated for, and end with a totals row whenever it has products.

The export handler builds three things: a list of PDF columns, a list of heading texts and a DataTable filled from productos. The rows come from whatever was last loaded, but the second heading text is built from cmbyear.SelectedItem at the moment the button is pressed. Those two sources are independent, and nothing ties them together. That is the cause of the wrong year: the heading describes the form, while the table describes an earlier request.

A concrete case shows it. The user generates 2024, then moves the year combo box to 2023 without generating again, and exports. Under the present lines the heading reads "Informe del año2023" above rows that belong to 2024. The document gives no hint that anything is off, and once it is saved or printed nobody can tell. The missing space is a small flaw in the same expression, so it makes sense to settle it at the same time.

The category has the same problem in a quieter form. When Var.categoria is 1, the query may carry an idcategoria taken from the selected item, which narrows the rows. The heading says nothing about it, so a document for one category looks exactly like a document for all of them. I want the heading to name the category in that mode, including the "all" entry, because "everything" is also worth stating.

The right moment to record both facts is the generate handler. It clears productos and then assembles the query string from the same selections, so remembering the year right after the clear and the category name where the selected item is read ties them to the request. From then on the list is either empty or filled by that request. The early return just above the clear probably exists to stop a second request overlapping the first, which is what makes a single remembered pair enough.

I considered recording them only when a load completes, in the completion handler. That would need a pending pair and a confirmed pair, and it would gain nothing here: since the list is emptied at the start, a failed load leaves an empty table, and heading it with the year that was asked for is still truthful. Disabling the combo boxes after generating would also avoid the mismatch, but it would make choosing the next report more awkward for no benefit.

There is one state without a request: the control is open and nothing has been generated. Today an export at that point produces an empty table headed with the selected year. I keep that by falling back to the combo box when no year has been remembered. The category stays out of the heading in that state, because nothing has been requested for any category yet.

For the heading layout I append the category to the existing year text instead of adding a third entry to extras. The export dialog receives that list, and I would have to check how it lays out entries before changing their number. Keeping two entries avoids the question. With year 2024 and the "all" entry, the text becomes "Informe del año 2024 - Categoría: TODAS"; when Var.categoria is not 1 it is simply "Informe del año 2024".

The totals row needs every month as something I can iterate over. At present the thirteen value columns are written out three times: once as PDF columns, once as DataTable columns, and once as arguments to Rows.Add. Writing a fourth list of thirteen sums would be one more place to get the order wrong. So I hold the titles in one array and get a product's values from one method in the same order, and then build the columns, rows and totals from those. The product column stays separate because it has its own width of 60 and is not summed, while all the others share 40.

The summing has to be careful about types. The handler passes the month properties straight into the row, so their declared type does not show at the point of use, and they may be whole numbers, decimals or text from the JSON. I convert each value to invariant text and parse it as a decimal. That accepts the ordinary numeric types and plain numeric text alike, and decimal avoids the drift that repeated addition of doubles can show.

An absent value counts as zero, which is the natural reading for a month without sales. A value that is present but cannot be parsed is different: skipping it would give a total that looks right and is too low. In that case the total for that column stays empty and the others are still shown. I also leave thousands separators out of the accepted format, because otherwise a text such as "1,50" would be read as 150. If the properties turn out to be text with local formatting, that choice needs another look.

Take two products, the first with 10 in Enero, 0 in Febrero and 10 for the year, the second with 5, 3 and 8. Now the table holds those two rows and stops. With the change it holds the same two rows followed by a row that starts with "TOTAL" and shows 15 for Enero, 3 for Febrero and 18 for Total Anual. The annual figure is the sum of the annual column itself, so it agrees with what the rows above it display.

An empty report should get no totals row. A line of zeros under an empty table would suggest that sales were measured and came to nothing, when the load may have failed or may still be running. The table therefore keeps its headers and no rows, as it does today. The totals go only into the DataTable and never into productos, since that list is shared with the grid and an artificial product there would appear on screen and be counted in the next export.

Callers are not affected. The product report screen creates this control with its parameterless constructor, which stays as it is, and the new members are all private. The query string sent to the server keeps the same parameters in the same order with the same values; only the year now passes through the remembered field on its way in. Column titles, widths and order in the document are also the same.

A test should pin the mismatch first: generate one year, change the combo box, export, and expect the generated year in the heading. Next come the category name when Var.categoria is 1 and its absence otherwise. For the totals, I would check the two-product example, a null month, a non-numeric month that leaves only its own total empty, and an empty list with no extra row. Finally, the titles and the values should be checked to have the same length, because the two now have to stay in step.

@@ -4,12 +4,14 @@
  * the year and category combo boxes and wires a BackgroundWorker. Its DoWork passes the query
  * string built by the generate button to bases.leer. The completion handler deserializes the JSON
  * reply into productos and binds the grid to it. Export copies that same list into a DataTable
- * whose column order matches its PDF column list.
+ * whose column order matches its PDF column list, heads it with the year and category the list was
+ * requested for, and closes it with a row of totals.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using static SYNORIO.Utilidades.Conexion;
@@ -27,6 +29,20 @@
         /// Shared by the grid and the export; it is replaced on each successful load.
         /// </summary>
         List<Entidades.Clases.Informeproducto> productos = new List<Entidades.Clases.Informeproducto>();
+        /// <summary>
+        /// Year and category name of the last request, the one productos belongs to. Both are null
+        /// before the first request; the category is also null when there is none to choose.
+        /// </summary>
+        string yearInforme;
+        string categoriaInforme;
+        /// <summary>
+        /// Titles of the export columns after the product, in the order Valores returns them.
+        /// </summary>
+        static readonly string[] titulosValores =
+        {
+            "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio",
+            "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre", "Total Anual"
+        };
         public ProductosMes()
         {
             InitializeComponent();
@@ -98,16 +114,19 @@
                 return;
             }
             productos.Clear();
+            // The year comes from the combo box item's ToString, since the items are plain
+            // integers. It is kept, like the category, to head the export of this request.
+            yearInforme = cmbyear.SelectedItem.ToString();
+            categoriaInforme = null;
             // Binds the grid to the now-empty list, so the old rows disappear while the request
             // runs.
             grddetalles.ItemsSource = productos;
             carga.Visibility = Visibility.Collapsed;
-            // The year comes from the combo box item's ToString, since the items are plain
-            // integers.
-            string metodos= "informes/productos/productos.php?marca="+Var.marca.ToString()+"&categoria="+Var.categoria.ToString()+"&year="+cmbyear.SelectedItem.ToString();
+            string metodos= "informes/productos/productos.php?marca="+Var.marca.ToString()+"&categoria="+Var.categoria.ToString()+"&year="+yearInforme;
             if (Var.categoria == 1)
             {
                 var item = (ComboBoxItem)cmbcategoria.SelectedItem;
+                categoriaInforme = Convert.ToString(item.Content);
                 // Adds a category id only when a real category is selected, not the "TODAS" entry.
                 if (!item.Tag.ToString().Equals("0"))
                 {
@@ -118,6 +137,40 @@
             CargarInforme.RunWorkerAsync(metodos);
         }
 
+        /// <summary>
+        /// Values of one product, in the order of titulosValores.
+        /// </summary>
+        private static object[] Valores(Entidades.Clases.Informeproducto det)
+        {
+            return new object[]
+            {
+                det.Enero, det.Febrero, det.Marzo, det.Abril, det.Mayo, det.Junio, det.Julio,
+                det.Agosto, det.Septiembre, det.Octubre, det.Noviembre, det.Diciembre, det.TotalAnual
+            };
+        }
+        /// <summary>
+        /// Adds up one value column over the loaded products. An absent value counts as zero; one
+        /// that is not a number leaves the total empty rather than wrong.
+        /// </summary>
+        private string Totalizar(int columna)
+        {
+            decimal total = 0;
+            foreach (var det in productos)
+            {
+                string texto = Convert.ToString(Valores(det)[columna], CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(texto))
+                {
+                    continue;
+                }
+                decimal valor;
+                if (!decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                {
+                    return "";
+                }
+                total += valor;
+            }
+            return total.ToString();
+        }
         private async void btexportar_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -126,44 +179,42 @@
                 // the DataTable below repeats them in the same order.
                 List<PDF.Columna> cols = new List<PDF.Columna>();
                 cols.Add(bases.nueva("Producto", 60));
-                cols.Add(bases.nueva("Enero", 40));
-                cols.Add(bases.nueva("Febrero", 40));
-                cols.Add(bases.nueva("Marzo", 40));
-                cols.Add(bases.nueva("Abril", 40));
-                cols.Add(bases.nueva("Mayo", 40));
-                cols.Add(bases.nueva("Junio", 40));
-                cols.Add(bases.nueva("Julio", 40));
-                cols.Add(bases.nueva("Agosto", 40));
-                cols.Add(bases.nueva("Septiembre", 40));
-                cols.Add(bases.nueva("Octubre", 40));
-                cols.Add(bases.nueva("Noviembre", 40));
-                cols.Add(bases.nueva("Diciembre", 40));
-                cols.Add(bases.nueva("Total Anual", 40));
+                foreach (var titulo in titulosValores)
+                {
+                    cols.Add(bases.nueva(titulo, 40));
+                }
                 List<string> extras = new List<string>();
                 extras.Add("Informe de Productos Vendidos");            
-                // No space separates "año" from the year, so the header reads the two joined
-                // together.
-                extras.Add("Informe del año"+cmbyear.SelectedItem.ToString());
+                // Before the first request there is no report year yet, so the selected one is used.
+                string descripcion = "Informe del año " + (yearInforme ?? cmbyear.SelectedItem.ToString());
+                if (!string.IsNullOrEmpty(categoriaInforme))
+                {
+                    descripcion = descripcion + " - Categoría: " + categoriaInforme;
+                }
+                extras.Add(descripcion);
                 DataTable datos = new DataTable();
                 datos.Columns.Add("Producto");
-                datos.Columns.Add("Enero");
-                datos.Columns.Add("Febrero");
-                datos.Columns.Add("Marzo");
-                datos.Columns.Add("Abril");
-                datos.Columns.Add("Mayo");
-                datos.Columns.Add("Junio");
-                datos.Columns.Add("Julio");
-                datos.Columns.Add("Agosto");
-                datos.Columns.Add("Septiembre");
-                datos.Columns.Add("Octubre");
-                datos.Columns.Add("Noviembre");
-                datos.Columns.Add("Diciembre");
-                datos.Columns.Add("Total Anual");
+                foreach (var titulo in titulosValores)
+                {
+                    datos.Columns.Add(titulo);
+                }
                 foreach (var det in productos)
                 {
                     // The values follow the DataTable column order: product, January through
                     // December, then the annual total.
-                    datos.Rows.Add(det.ProductoFormateado,det.Enero,det.Febrero,det.Marzo,det.Abril,det.Mayo,det.Junio,det.Julio,det.Agosto,det.Septiembre,det.Octubre,det.Noviembre,det.Diciembre,det.TotalAnual);
+                    List<object> fila = new List<object> { det.ProductoFormateado };
+                    fila.AddRange(Valores(det));
+                    datos.Rows.Add(fila.ToArray());
+                }
+                // An empty report gets no totals row.
+                if (productos.Count > 0)
+                {
+                    List<object> totales = new List<object> { "TOTAL" };
+                    for (int i = 0; i < titulosValores.Length; i++)
+                    {
+                        totales.Add(Totalizar(i));
+                    }
+                    datos.Rows.Add(totales.ToArray());
                 }
                 Utilidades.Exportacion exportar = new Utilidades.Exportacion(cols, datos, extras);
                 await MaterialDesignThemes.Wpf.DialogHost.Show(exportar, "RootDialog");
